The buffet tests read a card's SITUATION straight from the database in four places. Each time they repeat the same connection block and the same STAFFID query, so a check of one short value takes four or five lines and the intent gets lost. The reads should be one shared step, so each test says only which card it checks and what it expects.

Three tests look at the buffet row of a card. Each time they open a connection with DbFactoryBN.CreateDatabase() inside a using block and call db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", id). The swipe test asserts that SITUATION is "1" after Updata. The meal-period test asserts it twice, "1" after the same period and "0" after a new one. The refusal test asserts that the read throws InvalidOperationException for the unknown card "NONE". The query text and the connection block are copied four times, and the property access three times. Only the card id and the expected value change. In the meal-period test, the two copies sit on either side of a single ChangeMealPeriod(2) call, so that step is hard to see.

I want a private static helper next to Execute that takes a staff id, opens its own connection, and returns the SITUATION of that card's row. It follows the pattern Execute already uses: a static method that owns its connection in a using block. That means no database object is kept on the test instance, and the temporary file per test stays easy to delete in Dispose. I considered holding one open connection in a field for all the reads. I chose not to, because Dispose clears the pools before deleting the file, and a connection held in a field would have to be closed first. That would add a new point where a test could fail. A per-call connection also matches how the code under test opens its own connections between the reads.

The refusal test must keep its check. Inside the helper, db.Single still throws for a missing row, and the exception leaves the using block after the connection is disposed. So Assert.Throws<InvalidOperationException>(() => Situation("NONE")) checks exactly what the lambda over db.Single checked before. The comment "Nothing is written for an unknown card." moves with the assertion and stays true. No check is dropped or loosened. Every former Assert.Equal on SITUATION stays an Assert.Equal on the same string.

As an example, take the meal-period test after the swipe with Updata("S01", "1") and a second ChangeMealPeriod(1). Today a four-line block compares "1" with db.Single<CardBuffetViewModel>(...).SITUATION. With the helper, Situation("S01") returns "1" and Assert.Equal("1", Situation("S01")) passes the same way. After ChangeMealPeriod(2), the helper returns "0" where the old block read "0". For "NONE", both forms end in InvalidOperationException.

Nothing outside this test class calls these tests, and the helper is private. The test names, the data the tests insert, and the order of the assertions stay as they are. Each test reads one card at a time, so the helper returns only the one value the tests check.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SITUATION of one card's buffet row. Throws when the card has no row.
+        /// </summary>
+        private static string Situation(string staffId)
+        {
+            using (var db = DbFactoryBN.CreateDatabase())
+            {
+                return db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", staffId).SITUATION;
+            }
+        }
+
         [Fact]
         public void A_swipe_records_the_meal_counts_it_down_and_marks_the_card_in_use()
         {
@@ -50,10 +61,7 @@
             Assert.Equal(1, new MealCardBuffetModel("S01", vm.GetMealInfo()).Save());
             Assert.Equal(1, new TBuffetService().Updata("S01", "1"));
 
-            using (var db = DbFactoryBN.CreateDatabase())
-            {
-                Assert.Equal("1", db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", "S01").SITUATION);
-            }
+            Assert.Equal("1", Situation("S01"));
             MealCardModel card = Assert.Single(MealCardController.FindCardAll());
             // One meal is taken, so 2 becomes 1, and the total stays 10.
             Assert.Equal(("S01", "1", "10"), (card.MealCardId, card.MealLastNum, card.MealTotalNum));
@@ -73,16 +81,10 @@
 
             // Setting the same period again keeps the card in use.
             vm.ChangeMealPeriod(1);
-            using (var db = DbFactoryBN.CreateDatabase())
-            {
-                Assert.Equal("1", db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", "S01").SITUATION);
-            }
+            Assert.Equal("1", Situation("S01"));
             // A new period frees the card, so SITUATION returns to "0".
             vm.ChangeMealPeriod(2);
-            using (var db = DbFactoryBN.CreateDatabase())
-            {
-                Assert.Equal("0", db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", "S01").SITUATION);
-            }
+            Assert.Equal("0", Situation("S01"));
         }
 
         [Fact]
@@ -95,11 +97,8 @@
             Assert.Equal(-1, new MealCardBuffetModel("S02", info).Save());
             Assert.Equal(-1, new MealCardBuffetModel("NONE", info).Save());
             Assert.Equal(-1, new TBuffetService().Updata("NONE", "1"));
-            using (var db = DbFactoryBN.CreateDatabase())
-            {
-                // Nothing is written for an unknown card.
-                Assert.Throws<InvalidOperationException>(() => db.Single<CardBuffetViewModel>("WHERE STAFFID = @0", "NONE"));
-            }
+            // Nothing is written for an unknown card.
+            Assert.Throws<InvalidOperationException>(() => Situation("NONE"));
             Assert.Empty(MealCardController.FindCardStatis());
         }
 
